Every input command (click, set, touch, leave) and look needs the exact name of a live object, but the host offers no way to find those names. Show prints only visible labels, so buttons without text, sliders, dropdowns, triggers and hidden objects never appear. A script writer has to guess names or read the scene-building code. When several objects share a name, nothing says so, although the commands quietly act on only one of them.

Wanted: a `list` command, optionally followed by a piece of a name, that prints the matching live objects. For each it should say whether the player can see it, which input commands could act on it, and which ones share a name.

Today Run sends each line to one of eight commands. Four of them act on an object by name. Click looks up a Button, Set a Slider and then a Dropdown, and Touch and Leave a Collider. All of these go through Find, which accepts only an exact name match. Look also needs an exact name. The only command that walks all objects is Show, and it prints just objects that pass Hidden and carry a Text with visible, non-empty text or a TextMesh. A button whose label is a child object, any slider, any dropdown, any trigger collider and anything inactive or scaled away is never printed. The author of a command script therefore cannot discover what to click.

A second gap sits in Find itself. It keeps every exact match that carries the component, puts active ones first and takes the first. If two objects share a name, for example a Back button in two panels, the commands quietly act on one of them and ignore the other. Nothing the host prints warns about this.

I want a read-only command in the same family as show, look and prefs. Run already dispatches on the first word, so `list` becomes one more case in the switch, with the rest of the line as the text to match. I call the method ListNames rather than List. The method then does not share its simple name with the List<T> type it uses inside, and the code stays unambiguous to a reader.

The match is a substring, ignoring case, using String.IndexOf with StringComparison.OrdinalIgnoreCase. The point is discovery, so an exact match would defeat it. Ordinal comparison keeps the result independent of the machine's culture, which fits the invariant-culture care elsewhere in the file. An empty rest matches every object, because IndexOf of an empty string returns 0. So a bare `list` dumps the whole scene, which is the natural behaviour for "show me everything". I considered reusing Show with an argument instead. But Show is defined as "what the player can see", and its filtering on Hidden and text alpha is exactly what a discovery command must not do. Folding both into one command would also change Show's output, and scripts may rely on that output.

For each matching object the line gives the name and then parts in the same comma-joined style as Look. First comes the visibility, taken from Hidden, or "shown" when Hidden returns null, just as Look does. Then come the commands that could name it: "click" when it has a Button, "set" when it has a Slider or a Dropdown, and "touch/leave" when it has a Collider. These component checks match what Click, Set and Touch look up through Find. So a word appears exactly when the command would at least find the object, though it may still refuse because the object is hidden, not interactable or there is no car. The list does not repeat interactability or car checks, since Look already reports interactability for buttons and sliders.

Shared names are counted first, in a dictionary from name to total. Then each line whose name occurs more than once gets a suffix such as " (2 of 3)", numbered in the order EngineLoop.Objects yields them. A comment explains why: the input commands pick the first active match carrying their control, in this same order. So the numbering together with the visibility part lets the reader work out which one is used. I copy the matches into a list with ToList, so Objects is enumerated once and both passes see the same objects.

Take a Home scene with an active Menu_Play_Click button and the line "list play". Today Run reaches the default case and prints "unknown command: list". With the new command it prints "> list play" and then, among its lines, "Menu_Play_Click: shown, click" and "PlayGameServicesHandler: shown" for the kept service object. The matching is case-insensitive, so "play" finds "Play". If a panel holds two objects named Back, the first active and the second inside an inactive panel, "list back" prints "Back (1 of 2): shown, click" and "Back (2 of 2): inactive, click". When nothing matches, it prints "no object named like zzz", or "no objects" for a bare list in an empty scene, so that it never prints a dangling "named like" with nothing after it.

The header comment at the top of the file and the class summary both list the commands by name, and the summary says that show, look and prefs only print state. Both would become false, so both gain list. The command advances no frame, like the other printing commands. Nothing else changes: Find, Hidden and the other commands keep their behaviour and messages. A session that never uses list produces identical output, so the existing tests and the host program's loop are unaffected.

A test should pin down several things. It should check that "list" with a substring in different case finds a button and reports "shown, click". It should check that a slider or dropdown reports "set" and that a trigger reports "touch/leave". It should check that hidden objects are still listed with the Hidden reason, and that duplicate names get "(n of m)" in engine order. Finally, an unmatched text should give the "no object named like" line, and the command should run no frame, for example by checking that a running timer label is unchanged after list.

@@ -1,7 +1,7 @@
 // The start: plays the Unity player's part. It creates the service objects once, keeping them across
-// scene loads, loads Home, and runs the host's commands: click, set, touch, leave, wait, show, look
-// and prefs, printing what each did. Each input command is followed by one frame, as input falls in
-// a frame.
+// scene loads, loads Home, and runs the host's commands: click, set, touch, leave, wait, show, look,
+// list and prefs, printing what each did. Each input command is followed by one frame, as input falls
+// in a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +17,7 @@
     /// scene loads. It then loads Home and runs one frame. Run splits each line into a command word
     /// and the rest, and dispatches on the word. The input commands find a live object by name and
     /// refuse, with a reason, when the player could not see or use it. Otherwise they act on it and
-    /// then advance one frame. show, look and prefs only print state.
+    /// then advance one frame. show, look, list and prefs only print state.
     /// </summary>
     public class Player
     {
@@ -79,6 +79,7 @@
                 case "wait": Wait(rest); break;
                 case "show": Show(); break;
                 case "look": Look(rest); break;
+                case "list": ListNames(rest); break;
                 case "prefs": Prefs(); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
@@ -229,6 +230,37 @@
                 parts.Add(Describe(c));
             }
             Console.WriteLine(name + ": " + string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Each live object whose name contains the text, ignoring case, in the order the engine
+        /// keeps them: whether the player can see it and which input commands could name it. An
+        /// empty text lists every object.
+        /// </summary>
+        void ListNames(string text)
+        {
+            List<GameObject> matches = EngineLoop.Objects()
+                .Where(o => o.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine(text.Length == 0 ? "no objects" : "no object named like " + text);
+                return;
+            }
+            // Names shared by several objects are numbered in this order, since the input commands
+            // pick one of them by name alone: the first active one carrying their control.
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            foreach (GameObject go in matches) total[go.name] = total.TryGetValue(go.name, out int n) ? n + 1 : 1;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (GameObject go in matches)
+            {
+                seen[go.name] = seen.TryGetValue(go.name, out int k) ? k + 1 : 1;
+                string label = total[go.name] > 1 ? go.name + " (" + seen[go.name] + " of " + total[go.name] + ")" : go.name;
+                List<string> parts = new List<string> { Hidden(go) ?? "shown" };
+                if (go.GetComponent<Button>()) parts.Add("click");
+                if (go.GetComponent<Slider>() || go.GetComponent<Dropdown>()) parts.Add("set");
+                if (go.GetComponent<Collider>()) parts.Add("touch/leave");
+                Console.WriteLine(label + ": " + string.Join(", ", parts));
+            }
         }
 
         static string Describe(Component c)
